The video surveillance check reports channels and PoE ports that are used twice through two nearly identical blocks that differ only in which number they look at and one word of the message. The opening that names the site and camera is also spelled out again in almost every per-camera message, in two different string styles. Any wording or rule change has to be repeated by hand and can easily drift. Please have each of these stated once. The validator must behave exactly as it does today: same German texts, same order of messages, same cases reported.

The end of the site loop holds the same procedure twice. Cameras are filtered, grouped by recorder id and a number, reduced to groups with more than one member, and then each group looks up its recorder, falls back to "NVR" and joins the camera names into a message. The first run does this for RecorderChannelNumber with the word "Kanal", the second for RecorderPoePortNumber with "PoE-Port". Only the filter, the number and that word really differ. The second copy has also lost the comment explaining the "NVR" fallback, which is the sort of drift I want to stop.

The per-camera messages have a smaller version of the same problem. Six of them begin with the site name, then "Kamera" and the quoted camera name, some through concatenation and some through interpolation. I build that opening once per camera and let each message add only its own ending. The message about a recorder without documented PoE ports names the recorder, not the camera, so it keeps its own opening. Both string styles render the names the same way, so the resulting texts do not move.

For the duplicates I turn each camera's channel and port into a small tuple of label, recorder id, number and camera name, join the two sequences and group once. The obvious alternative is a private helper method called twice, with the filter and number selector passed in. That needs a signature spelling out the camera and recorder types plus two selectors and a label, which is a lot of ceremony for two calls that sit side by side. Keeping the tuples inside the loop lets one grouping and one message serve both cases, and the two filters remain readable where their comments already explain them.

The label has to be part of the grouping key. Take camera A on channel 2 of recorder R1 and camera B on PoE port 2 of the same recorder, where A uses no recorder PoE and B has no channel. Today the channel grouping holds only A and the port grouping only B, so neither reports a clash. If the joined sequence were grouped by recorder id and number alone, A and B would land in one group and a false error would appear. With the label in the key they form two groups of one each, and nothing is reported, as now.

Order matters as well, because an existing test probably compares the returned messages as a sequence. At present all channel clashes of a site are reported before its port clashes, each in the order in which the number first turns up among the cameras. LINQ's GroupBy yields groups in the order their keys are first seen, and I put the channel entries before the port entries, so that order holds. I state this in a comment, since swapping the two sequences would look harmless.

As a concrete case, take site "Werk" with recorder "R1" and cameras "A" and "B", both on channel 3 and both flagged for recorder PoE on port 1. The present code adds "Werk: Recorder 'R1', Kanal 3 ist mehrfach belegt: A, B" and then "Werk: Recorder 'R1', PoE-Port 1 ist mehrfach belegt: A, B". The new code produces the same two strings in the same sequence, this time from one message line filled with the label.

Two edge cases need to survive. Cameras that point to a recorder id with no match still share a key, so two of them on the same channel must still give a clash under the name "NVR"; the lookup and fallback stay inside the single loop for that. A port number left on a camera no longer flagged for recorder PoE must still be ignored, and its filter is untouched. The comment describing the key moves to the grouping, because the key now also contains the label.

No caller should notice anything, including one that passes null and gets an empty list. A worthwhile test would pin a site with a channel clash and a port clash together, checking exact texts and order, plus the A and B case above where a channel and a port share a number and no error may appear. The dangling recorder case with its "NVR" name deserves an exact text check too.

@@ -28,6 +28,8 @@
 
             foreach (var camera in site.Cameras)
             {
+                // Common opening of every message that is about this camera.
+                var cameraLabel = $"{site.DisplayName}: Kamera '{camera.DisplayName}'";
                 var recorder = camera.RecorderId.HasValue
                     ? site.VideoRecorders.FirstOrDefault(x => x.Id == camera.RecorderId.Value)
                     : null;
@@ -37,7 +39,7 @@
                 // duplicate checks below, which group by the raw RecorderId.
                 if (camera.RecorderId.HasValue && recorder == null)
                 {
-                    errors.Add(site.DisplayName + ": Kamera '" + camera.DisplayName + "' verweist auf einen nicht mehr vorhandenen Recorder.");
+                    errors.Add(cameraLabel + " verweist auf einen nicht mehr vorhandenen Recorder.");
                     continue;
                 }
 
@@ -47,9 +49,9 @@
                 if (camera.RecorderChannelNumber.HasValue)
                 {
                     if (recorder == null)
-                        errors.Add(site.DisplayName + ": Kamera '" + camera.DisplayName + "' hat einen Recorder-Kanal, aber keinen Recorder.");
+                        errors.Add(cameraLabel + " hat einen Recorder-Kanal, aber keinen Recorder.");
                     else if (camera.RecorderChannelNumber.Value < 1 || camera.RecorderChannelNumber.Value > Math.Max(1, recorder.ChannelCount))
-                        errors.Add($"{site.DisplayName}: Kamera '{camera.DisplayName}' verwendet Kanal {camera.RecorderChannelNumber}, " +
+                        errors.Add($"{cameraLabel} verwendet Kanal {camera.RecorderChannelNumber}, " +
                                    $"Recorder '{recorder.DisplayName}' hat aber nur {recorder.ChannelCount} Kanäle.");
                 }
 
@@ -59,44 +61,42 @@
                     continue;
 
                 if (recorder == null)
-                    errors.Add(site.DisplayName + ": Kamera '" + camera.DisplayName + "' ist auf NVR-PoE gestellt, aber keinem Recorder zugeordnet.");
+                    errors.Add(cameraLabel + " ist auf NVR-PoE gestellt, aber keinem Recorder zugeordnet.");
                 else if (!camera.RecorderPoePortNumber.HasValue)
-                    errors.Add(site.DisplayName + ": Kamera '" + camera.DisplayName + "' benötigt einen PoE-Port am Recorder.");
+                    errors.Add(cameraLabel + " benötigt einen PoE-Port am Recorder.");
                 else if (recorder.IntegratedPoePortCount <= 0)
                     errors.Add(site.DisplayName + ": Recorder '" + recorder.DisplayName + "' hat keine integrierten PoE-Ports dokumentiert.");
                 else if (camera.RecorderPoePortNumber.Value < 1 || camera.RecorderPoePortNumber.Value > recorder.IntegratedPoePortCount)
-                    errors.Add($"{site.DisplayName}: Kamera '{camera.DisplayName}' verwendet PoE-Port {camera.RecorderPoePortNumber}, " +
+                    errors.Add($"{cameraLabel} verwendet PoE-Port {camera.RecorderPoePortNumber}, " +
                                $"Recorder '{recorder.DisplayName}' hat aber nur {recorder.IntegratedPoePortCount} PoE-Ports.");
             }
 
             // Only cameras with both a recorder id and a channel are counted; a channel without a
-            // recorder was already reported above. The key pairs recorder id with channel number,
-            // so channel 3 on two different recorders is not a clash.
-            var duplicateChannels = site.Cameras
+            // recorder was already reported above.
+            var channelUses = site.Cameras
                 .Where(x => x.RecorderId.HasValue && x.RecorderChannelNumber.HasValue)
-                .GroupBy(x => (RecorderId: x.RecorderId!.Value, Number: x.RecorderChannelNumber!.Value))
+                .Select(x => (Label: "Kanal", RecorderId: x.RecorderId!.Value, Number: x.RecorderChannelNumber!.Value, x.DisplayName));
+
+            // Only cameras still flagged for recorder PoE take part. A leftover port number on a
+            // camera that no longer uses PoE therefore never counts as a duplicate.
+            var poePortUses = site.Cameras
+                .Where(x => x.IsConnectedToRecorderPoe && x.RecorderId.HasValue && x.RecorderPoePortNumber.HasValue)
+                .Select(x => (Label: "PoE-Port", RecorderId: x.RecorderId!.Value, Number: x.RecorderPoePortNumber!.Value, x.DisplayName));
+
+            // The key keeps channels apart from ports and one recorder apart from another, so
+            // channel 3 on two different recorders is not a clash. Groups come out in the order
+            // their keys are first seen, so channel clashes are reported before port clashes.
+            var duplicates = channelUses
+                .Concat(poePortUses)
+                .GroupBy(x => (x.Label, x.RecorderId, x.Number))
                 .Where(x => x.Count() > 1);
 
-            foreach (var group in duplicateChannels)
+            foreach (var group in duplicates)
             {
                 // The recorder can be missing (the dangling-reference case above), so the message
                 // falls back to the name "NVR".
                 var recorder = site.VideoRecorders.FirstOrDefault(x => x.Id == group.Key.RecorderId);
-                errors.Add($"{site.DisplayName}: Recorder '{recorder?.DisplayName ?? "NVR"}', Kanal {group.Key.Number} ist mehrfach belegt: " +
-                           string.Join(", ", group.Select(x => x.DisplayName)));
-            }
-
-            // Only cameras still flagged for recorder PoE take part. A leftover port number on a
-            // camera that no longer uses PoE therefore never counts as a duplicate.
-            var duplicatePorts = site.Cameras
-                .Where(x => x.IsConnectedToRecorderPoe && x.RecorderId.HasValue && x.RecorderPoePortNumber.HasValue)
-                .GroupBy(x => (RecorderId: x.RecorderId!.Value, Number: x.RecorderPoePortNumber!.Value))
-                .Where(x => x.Count() > 1);
-
-            foreach (var group in duplicatePorts)
-            {
-                var recorder = site.VideoRecorders.FirstOrDefault(x => x.Id == group.Key.RecorderId);
-                errors.Add($"{site.DisplayName}: Recorder '{recorder?.DisplayName ?? "NVR"}', PoE-Port {group.Key.Number} ist mehrfach belegt: " +
+                errors.Add($"{site.DisplayName}: Recorder '{recorder?.DisplayName ?? "NVR"}', {group.Key.Label} {group.Key.Number} ist mehrfach belegt: " +
                            string.Join(", ", group.Select(x => x.DisplayName)));
             }
         }
